The CST, ISSQN and product text boxes on the invoice tree report take exactly one code each. To see items for two or three CSTs or products together, the report has to be run once per code and the results combined by hand. Typing "010, 060" today silently finds nothing, because the whole text is compared as one value. Note types can already be typed as a comma-separated list. The three text boxes should accept the same kind of list. A single code must keep filtering exactly as it does now.

FillGridCfop builds its WHERE conditions as text and appends them to query, and for some filters also to queryRepres and queryTipoNota. Three free-text boxes add conditions of the form " and column = 'text'". tbCST adds b.situacao_tributaria, tbISSQN adds a.cod_issqn, and tbProduto adds b.produto. In each case the single quotes are doubled first. The product condition goes into both query and queryTipoNota. The tbProduto box wins over cbProduto, and the combo is only read when the box is empty.

Nothing in these filters lets a user ask for more than one value. The combo boxes are single-select, and the text boxes compare the whole typed text with equality. With tbCST set to "010, 060", the condition is " and b.situacao_tributaria = '010, 060'". No item has that CST, so the grid comes back empty and the percentage total in r comes back empty too. The user gets no hint that a list is not understood.

tbTipoNota already handles lists. FillGridCfop strips everything but digits and commas and drops the result into in(...). That is the pattern users already know from this form. I can't reuse it as it stands, though. Note types are numeric and unquoted. CST, ISSQN and product codes are compared as quoted text. A product code may hold letters or other characters that the digit-only regex would silently remove, and that would change which product is matched. So the list has to be split into items, and each item quoted and escaped on its own.

I put that logic in one private static helper, MontaFiltroTexto. It takes the column expression and the typed text and returns the complete condition, including the leading " and ". Three places build the same shape of condition, so one helper keeps the quoting rule in one spot. The product branch can also compute its condition once and append that same string to both query and queryTipoNota. The helper follows the file's conventions: String concatenation, and Replace("'", "''") for quotes.

Compatibility for existing users is the main constraint. When the text has no comma, the helper returns exactly the old string: " and " + column + " = '" + text with quotes doubled + "'". Typing "010" in tbCST still gives " and b.situacao_tributaria = '010'". A product code such as "ABC'1" still gives " and b.produto = 'ABC''1'". I deliberately do not trim a single value. Today's code doesn't trim either, and I don't want a code with surrounding spaces to start matching something different.

When the text contains a comma, the helper splits on commas and trims each piece. It drops empty pieces, doubles the quotes in each remaining item and wraps it in quotes. The items are joined with commas into " and column in(...)". "010, 060" becomes " and b.situacao_tributaria in('010','060')". That keeps items with either CST, where today the same text keeps none. A trailing comma, as in "010,", gives in('010'), so half-typed lists still behave sensibly. Trimming in the list case matches how people type lists, and tbTipoNota's regex also removes spaces.

The awkward case is text made only of commas and spaces, such as ",". An empty in() is not valid SQL, so the helper returns an empty string and no condition is added for that box. For the product box, the tbProduto.TextLength > 0 branch is still taken in that case, so cbProduto is not consulted either. I think that is acceptable: the user typed into the box, and the box wins. I state it in the comment above the product branch so it is not mistaken for an accident.

tbProduto_TextChanged also needs attention. It currently assigns the typed text to cbProduto.SelectedValue and falls back to "-1" when that leaves the value null. A list like "A1,B2" is no combo key. Assigning it would probably leave the combo null and then reset it to "-1" anyway, but that relies on how the combo treats an unknown value. I make it explicit. When the text contains a comma, the handler sets the combo to "-1" directly. Otherwise it selects the typed code as before. The null fallback stays as the final guard. The combo shows "all" while a list is typed, which is honest, because the list in the box is what filters.

There is a side effect of that handler worth thinking through. If the user types a list and then clears the box, the combo stays at "-1", so FillGridCfop applies no product filter. Today, clearing the box after typing an unknown code also leaves "-1", so the experience is the same. If the user types "A1" and then ",B2", the combo first selects A1 and then moves to "-1". That is the right final state.

I considered adding the list behaviour to the other text-driven filter, tbCliente. That box works differently, though. It either selects a client by numeric code or reloads cbCliente with a name search. The client filter itself is read from the combo, not from the box. Turning it into a list would mean changing how the combo is reloaded, which is a different feature, so I leave it alone. tbTipoNota also stays untouched, since its numeric regex path already supports lists.

Comments have to follow. The comment above the CST and ISSQN block only mentions quote doubling, so I add that a single code is compared as typed and that comma-separated codes are trimmed and matched with in(...). The product comment gains the list wording and the empty-list rule. The tbProduto_TextChanged summary now says a comma sends the combo to "-1". The FillGridCfop summary and the file header each gain a sentence, so a reader sees from the top that these three boxes take lists.

The sums stay consistent. The total r and the row query both append the same query string, so both see the identical in(...) condition. Percentages computed from r still refer to exactly the rows that are loaded. The queryRepres string never received the CST, ISSQN or product conditions, and it still doesn't. The only string that gets the product list besides query is queryTipoNota, as before.

For tests, the form is opened through Tela.Abre in the tree-report tests. There, a case should type a single CST and check the grid matches the old equality result. Another should type two CSTs separated by ", " and check the rows are the union of the two single-code runs. A third should put a product list in tbProduto and check cbProduto shows "-1". Feeding the helper "," should give an empty string, and an item with a quote inside a list should come out with its quote doubled. Together these pin both the unchanged single-value path and the new list path.

@@ -6,7 +6,8 @@
  * each row its percentage. Change handlers on the product, client and product group controls
  * reselect or reload the combos that FillGridCfop later reads. The group summary handler sums five
  * numeric cells per grid group into its caption, and the chart button hands a data table and two
- * column names to a chart form.
+ * column names to a chart form. The CST, ISSQN and product text boxes take one code or a
+ * comma-separated list of codes.
  */
 using System;
 using System.Data;
@@ -35,10 +36,43 @@
         }
 
         /// <summary>
+        /// Builds the condition for a text filter box. Text without a comma is compared as typed,
+        /// giving " and campo = 'text'" exactly as before. Text with commas is split, each item is
+        /// trimmed and empty items are dropped, giving " and campo in('a','b')". Single quotes are
+        /// doubled in both cases. When the list holds no item at all, no condition is returned.
+        /// </summary>
+        private static String MontaFiltroTexto(String campo, String texto)
+        {
+            if (texto.IndexOf(',') < 0)
+            {
+                return " and " + campo + " = '" + texto.Replace("'", "''") + "'";
+            }
+            String lista = "";
+            foreach (String parte in texto.Split(','))
+            {
+                String item = parte.Trim();
+                if (item.Length > 0)
+                {
+                    if (lista.Length > 0)
+                    {
+                        lista = lista + ",";
+                    }
+                    lista = lista + "'" + item.Replace("'", "''") + "'";
+                }
+            }
+            if (lista.Length == 0)
+            {
+                return "";
+            }
+            return " and " + campo + " in(" + lista + ")";
+        }
+
+        /// <summary>
         /// Clears the grid first, so each call replaces the rows instead of adding to them. A combo
         /// value of -1, or "-1" when compared as text, means no filter. Each condition is appended
         /// to query as text starting with " and ", so it can follow the fixed WHERE clause of both
-        /// statements below.
+        /// statements below. The CST, ISSQN and product boxes go through MontaFiltroTexto, so a
+        /// comma in any of them turns its condition into an in(...) list.
         /// </summary>
         public void FillGridCfop(Telerik.WinControls.UI.RadGridView gridView)
         {
@@ -214,21 +248,24 @@
                 queryTipoNota = queryTipoNota + " and g.estado = " + cbUFCliente.SelectedValue;
             }
             // Text typed into these boxes has its single quotes doubled before it is placed
-            // between quotes in the SQL.
+            // between quotes in the SQL. A single code is compared as typed; codes separated by
+            // commas are trimmed and matched with in(...), so "010, 060" keeps either CST.
             if (tbCST.TextLength > 0)
             {
-                query = query + " and b.situacao_tributaria = '" + tbCST.Text.Replace("'", "''") + "'";
+                query = query + MontaFiltroTexto("b.situacao_tributaria", tbCST.Text);
             }
             if (tbISSQN.TextLength > 0)
             {
-                query = query + " and a.cod_issqn = '" + tbISSQN.Text.Replace("'", "''") + "'";
-            }
-            // A typed product code takes priority. The product combo is used only when the box is
-            // empty.
+                query = query + MontaFiltroTexto("a.cod_issqn", tbISSQN.Text);
+            }
+            // A typed product code, or a comma-separated list of codes, takes priority. The
+            // product combo is used only when the box is empty, even if the typed list turns
+            // out to hold no code at all.
             if (tbProduto.TextLength > 0)
             {
-                query = query + " and b.produto = '" + tbProduto.Text.Replace("'", "''") + "'";
-                queryTipoNota = queryTipoNota + " and b.produto = '" + tbProduto.Text.Replace("'", "''") + "'";
+                String filtroProduto = MontaFiltroTexto("b.produto", tbProduto.Text);
+                query = query + filtroProduto;
+                queryTipoNota = queryTipoNota + filtroProduto;
             }
             else
             {
@@ -415,15 +452,24 @@
         }
 
         /// <summary>
-        /// Typing a code selects the matching product in the combo. If that leaves SelectedValue
-        /// null, it is set back to "-1", which FillGridCfop treats as no product filter. Clearing
-        /// the box leaves the combo as it was, and FillGridCfop then filters by the combo.
+        /// Typing a single code selects the matching product in the combo. A text with a comma is
+        /// a list of codes that no single combo entry can show, so the combo is set to "-1"
+        /// instead. If SelectedValue ends up null, it is set back to "-1", which FillGridCfop
+        /// treats as no product filter. Clearing the box leaves the combo as it was, and
+        /// FillGridCfop then filters by the combo.
         /// </summary>
         private void tbProduto_TextChanged(System.Object sender, System.EventArgs e)
         {
             if (tbProduto.TextLength > 0)
             {
-                cbProduto.SelectedValue = tbProduto.Text;
+                if (tbProduto.Text.IndexOf(',') < 0)
+                {
+                    cbProduto.SelectedValue = tbProduto.Text;
+                }
+                else
+                {
+                    cbProduto.SelectedValue = "-1";
+                }
             }
             if (cbProduto.SelectedValue == null)
             {
